Refreshing the watch-ad button in the revive panel repeats the same button and label lookups in both the available and countdown cases, and works out the time to the next revive twice. Remove that duplication so the two cases cannot drift apart, keeping the button's behaviour unchanged.

The available case and the countdown case do the same two things: they put a text on Container/Button/CostLabel and set whether the TitanButton on Container/Button can be pressed. Each spells out both lookups in full, so a change to the hierarchy has to be made twice per path, and one case could easily end up setting only half of the state. The time check has the same trouble: the condition compares ReviveAvailableAt with TitanUtcNow, and the countdown then converts and reads both again to get the difference.

I compute the difference once, before the branch, and test it against TimeSpan.Zero. A time is earlier than now exactly when that difference is negative, so the strict comparison keeps its meaning, equality included. The label and the interactable flag go through one small private method that takes both, so neither case can set one and forget the other. Local variables for the two components would shorten the lines but still leave each case making its own pair of calls. I leave the localisation keys and the availability check in the branches, because that is where the cases really differ.

Take a revive time of 12:00:00 UTC. At 12:00:05 the present condition is true; the new difference is minus 5 seconds, so the ad text and VideoAdAvailable still apply. At 11:58:29.4 the present code truncates 90.6 seconds to 90 and disables the button, and the new code does the same. At exactly 12:00:00 both take the countdown path with 0.

Two orderings shift slightly. The countdown case now sets its text before disabling the button, and VideoAdAvailable is asked before the ad text is assigned. Neither should matter, though it is worth checking that SetInteractable does not touch the label text. RevivePanel still calls Init with REVIVE and needs no change. A test should pin the text and interactable state just before, at and just after the revive time, with and without an ad available.

@@ -39,23 +39,28 @@
 
 			// Both times are compared in UTC. Once the next revive time has passed, the button is
 			// enabled only if an ad can be shown.
-			if (PlayerDataManager.Instance.ReviveAvailableAt.ToUniversalTime() < TitanTime.TitanUtcNow())
+			System.TimeSpan timeUntilRevive = PlayerDataManager.Instance.ReviveAvailableAt.ToUniversalTime().Subtract(TitanTime.TitanUtcNow());
+			if (timeUntilRevive < System.TimeSpan.Zero)
 			{
-				transform.Find ("Container/Button/CostLabel").GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationController.instance.Localize("VideoAds_WatchAd");
-				transform.Find("Container/Button").GetComponent<TitanButton>().SetInteractable(AdManager.Instance.VideoAdAvailable());
+				SetWatchAdButton(LocalizationController.instance.Localize("VideoAds_WatchAd"), AdManager.Instance.VideoAdAvailable());
 			}
 			else
 			{
-				transform.Find("Container/Button").GetComponent<TitanButton>().SetInteractable(false);
-				System.TimeSpan pTime = PlayerDataManager.Instance.ReviveAvailableAt.ToUniversalTime().Subtract(TitanTime.TitanUtcNow());
-				
 				// The remaining time is truncated to whole seconds and formatted.
-				transform.Find("Container/Button/CostLabel").GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationController.instance.Localize("VideoAds_In") + " " + ((int)pTime.TotalSeconds).FormatAsDurationStatic(2);
+				SetWatchAdButton(LocalizationController.instance.Localize("VideoAds_In") + " " + ((int)timeUntilRevive.TotalSeconds).FormatAsDurationStatic(2), false);
 			}
 
 		}
 		else
 			throw new TitanException(string.Format("VideoPanel initialized with unsupported ad type: {0}", adType), -1);
+	}
+
+	// Sets the button's label and whether it can be pressed, so the two always change together.
+	void SetWatchAdButton(string label, bool interactable)
+	{
+		Transform button = transform.Find("Container/Button");
+		button.Find("CostLabel").GetComponent<TMPro.TextMeshProUGUI>().text = label;
+		button.GetComponent<TitanButton>().SetInteractable(interactable);
 	}
 
 	public void WatchAdClicked()
